Let players take a misplaced ingredient back out of a bowl. Today every noodle or topping dropped on a bowl is final: it is counted in the order, taken from stock and added to the bowl's price, and one wrong drop spoils the whole bowl. We want an option, off by default, where pressing a bowl that has no soup yet removes the ingredient placed last, repeatedly if needed, and restores order, stock and price to what they were before it. Bowls with soup in them and the tutorial level must not be affected.

A drop onto the bowl only ever goes forward. For a noodle or a topping, the present code shows the matching object, lowers ingredientQuantity on the slot the ingredient came from, and raises one character of ramenOrder. The price follows at the end, when the order string differs from the one saved before the drop. Nothing runs in the opposite direction, so a topping that lands by mistake stays until the bowl is thrown away or served wrong.

Pressing the bowl is the obvious place for a way back. The comment on Pressed says it acts only when the bowl is finished and the hit collider is this bowl, so on a bowl still being built a press does nothing at all in this class. That gives me a free gesture, with the raycast already done, and no new input subscription or button is needed.

What a drop changes is four things: one visible object, one slot's stock, the order string and the price. To reverse it I need to know all four for that particular drop. The bowl does not keep this today. The order string holds counts but no sequence, and the slot is reachable only through ingredientObj, which is probably a dragged clone that is gone soon after the drag ends. So I have to remember each placement at the moment it happens.

I keep a small private record per placement on a stack. It holds the object that was shown, the IngredientSlots component itself and not the dragged ingredient, and the order and price as they stood before the drop. Since only the top record is ever taken off, restoring the saved order and price is always correct for the remaining contents. Decrementing a character and subtracting a price would also work, but float addition followed by subtraction need not land on exactly the earlier value, and a saved value does.

The noodle branch and the topping branch repeat the same five lines for stock and counting. If both had to push a record as well, the duplication would grow and the two copies could drift apart. I move the shared work into one helper that takes the object shown and the ingredient index. The branches keep what is really different: the noodle turns on its own object, the topping fills a slot and sets its sprite.

The price belongs in that helper too. The comparison of ramenOrder with orderBeforeDrop exists only to find out afterwards whether something was placed, and the helper is called precisely when something is placed. An extra noodle or a drop on a full bowl never reaches it, so neither is charged, just as now. Every placement raises a character, so the comparison was true for each of them and the totals come out the same.

Take a bowl whose order is "100000000000000" and whose price is 2, and drop a topping with index 3 that costs 1.5. Both before and after this work the order becomes "100100000000000", the price 3.5, and the slot loses one. If the player then presses the bowl, the present code leaves all of that alone. With the option on, the new branch hides the topping, gives the slot its one back, and returns the order to "100000000000000" and the price to 2.

A second press on the same bowl goes one step further. If the noodle was what made that first character a 1, its object is hidden, the order becomes "000000000000000" and the price drops to what it was before the noodle, 0 if nothing else was placed. A third press finds an empty stack and returns without a sound or a change. Because the noodle object is inactive again, a new noodle is counted and charged normally, which makes the comment about only the first noodle counting untrue, so I reword it to speak of one noodle at a time.

Soup is the point of no return. Once ramenIsMade is true, later drops are ignored, and taking something out of a made or failed bowl would leave its order out of step with what is shown. The method therefore returns early on ramenIsMade. The records may still be on the stack at that point, but they can no longer be used, so there is no need to clear them separately.

The tutorial level needs the same care. At levelIndex 0 a noodle drop sets noodleHasDragged, and the toppings have a flag of their own. Those flags would stay set after an ingredient came out, and the tutorial could move on with a bowl that lacks it. Resetting them would mean knowing how TutorialController walks through its steps, so I refuse to take anything back on that level, whatever the option says.

The option is a public bool on the bowl, false unless it is switched on in the inspector. I do not make it the standard behaviour, because a press is also how a drag of the bowl starts. If unfinished bowls can be dragged, to a bin for example, then the press that begins the drag would also take out an ingredient and alter the price. Whoever turns it on accepts that, and a scene that leaves it alone plays as it does today.

Two assumptions still have to be checked. Pressed is probably raised once per press, from either the mouse or the touch event; if a device raises both, one tap would remove two ingredients. The other is the stock: if a slot is refilled to its maximum between the drop and the press, handing one back would put it one above. That seems harmless to me, and capping it here would need a limit that belongs to the slot.

In Pressed the new case hangs on the check for a finished bowl as its else branch, so cleaning the table is untouched and can never coincide with taking back. It compares the hit collider with this bowl, since a press anywhere else on the screen reaches every bowl that is listening. I reuse the pop_subtle sound that placing an ingredient plays, because the action is its mirror image and needs no new audio.

Tests should pin down the round trip: with the option on, place a noodle and two toppings, press once, and compare order, price, stock and active objects with their values before the last drop. Further cases are a press with the option off, a press after soup, a press on the tutorial level, a press on an empty bowl, and a noodle dropped again after being taken out. KitchenTests already expects five active toppings and the order "130002000000100" from one bowl, which guards the rearranged counting.

@@ -44,9 +44,28 @@
 	GameObject ingredientObj;
 	public GameObject ramenOwner;
 	/// <summary>
-	/// Summed from ingredientPrice for each drop that changes ramenOrder.
+	/// Summed from ingredientPrice for each ingredient placed in the bowl. Taking an ingredient
+	/// back out restores the sum from before it was placed.
 	/// </summary>
 	public float ingredientPriceInBowl;
+	/// <summary>
+	/// When true, pressing a bowl that has no soup yet takes out the ingredient placed last. Off by
+	/// default, because a press that starts a drag of the bowl counts as well.
+	/// </summary>
+	public bool pressTakesBackIngredient;
+	/// <summary>
+	/// What has to be restored when one placed ingredient is taken out again.
+	/// </summary>
+	class PlacedIngredient
+	{
+		public GameObject shownObject;
+		public IngredientSlots slot;
+		public string orderBefore;
+		public float priceBefore;
+	}
+	// The ingredient placed last is on top.
+	System.Collections.Generic.Stack<PlacedIngredient> placedIngredients =
+		new System.Collections.Generic.Stack<PlacedIngredient>();
 	public bool isLastBowl;
 	tk2dAnimatedSprite anim;
 	
@@ -140,8 +159,9 @@
 	}
 	
 	/// <summary>
-	/// Any raycast hit is checked, but the method acts only when the bowl is finished and the hit
-	/// collider is this bowl.
+	/// Any raycast hit is checked, but the method acts only when the hit collider is this bowl. A
+	/// finished bowl is cleared from its seat. A bowl that is not finished gives back its last
+	/// ingredient if pressTakesBackIngredient is set.
 	/// </summary>
 	void Pressed(Vector2 pos)
 	{
@@ -177,7 +197,56 @@
 					Destroy(this.gameObject);
 				}
 			}
-		}
+			else if(pressTakesBackIngredient && hit.collider.gameObject == this.gameObject)
+			{
+				TakeBackLastIngredient();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes the dropped ingredient from its slot's stock, counts it in ramenOrder and adds its
+	/// price. Called only for a drop that was placed, not for an extra noodle or a drop onto a full
+	/// bowl. shownObject is the noodle or topping object that now displays the ingredient.
+	/// </summary>
+	void CountPlacedIngredient(GameObject shownObject, int ingredientIndex)
+	{
+		Ingredients ingredient = ingredientObj.GetComponent<Ingredients>();
+		PlacedIngredient placed = new PlacedIngredient();
+		placed.shownObject = shownObject;
+		// The slot is kept instead of the dragged ingredient, which need not outlive the drag.
+		placed.slot = ingredient.ingredientSlot.GetComponent<IngredientSlots>();
+		placed.orderBefore = ramenOrder;
+		placed.priceBefore = ingredientPriceInBowl;
+		
+		placed.slot.ingredientQuantity--;
+		var sb = new System.Text.StringBuilder(ramenOrder);
+		sb[ingredientIndex] = (char)(sb[ingredientIndex] + 1);
+		ramenOrder = sb.ToString();
+		Debug.Log(ramenOrder);
+		ingredientPriceInBowl += ingredient.ingredientPrice;
+		placedIngredients.Push(placed);
+	}
+	
+	/// <summary>
+	/// Removes the ingredient placed last and returns it to its slot's stock. Order and price go
+	/// back to their values from before that drop.
+	/// </summary>
+	void TakeBackLastIngredient()
+	{
+		// Soup ends the build, so nothing comes out after it. The tutorial is left out because its
+		// progress flags stay set once an ingredient has been dragged.
+		if(ramenIsMade || LevelData.Instance.levelIndex == 0 || placedIngredients.Count == 0)
+		{
+			return;
+		}
+		PlacedIngredient last = placedIngredients.Pop();
+		last.shownObject.active = false;
+		last.slot.ingredientQuantity++;
+		ramenOrder = last.orderBefore;
+		ingredientPriceInBowl = last.priceBefore;
+		Debug.Log(ramenOrder);
+		AudioController.Play("pop_subtle");
 	}
 	
 	/// <summary>
@@ -236,8 +305,6 @@
 			}
 			else
 			{
-				// Compared at the end of the method to tell whether this drop changed the bowl.
-				string orderBeforeDrop = ramenOrder;
 				if(ingredientObj.name == "Noodle(Clone)")
 				{
 					AudioController.Play("pop_subtle");
@@ -245,16 +312,12 @@
 					{
 						TutorialController.Instance.noodleHasDragged = true;
 					}
-					// Only the first noodle is counted and taken from its slot's stock. Later
-					// noodles only play the sound.
+					// The bowl holds one noodle at a time. While it is in the bowl, further noodles
+					// only play the sound.
 					if(!noodle.active)
 					{
 						noodle.active = true;
-						ingredientObj.GetComponent<Ingredients>().ingredientSlot.GetComponent<IngredientSlots>().ingredientQuantity--;
-						var sb = new System.Text.StringBuilder(ramenOrder);
-						sb[ingredientIndex] = (char)(sb[ingredientIndex] + 1);
-						ramenOrder = sb.ToString();
-						Debug.Log(ramenOrder);
+						CountPlacedIngredient(noodle, ingredientIndex);
 					}
 				}
 				// Fills the first inactive slot and stops there. Noodles never take a slot. If
@@ -266,11 +329,7 @@
 						AudioController.Play("pop_subtle");
 						bowlIngredients[i].active = true;
 						bowlIngredients[i].GetComponent<tk2dSprite>().spriteId = spriteId;
-						ingredientObj.GetComponent<Ingredients>().ingredientSlot.GetComponent<IngredientSlots>().ingredientQuantity--;
-						var sb = new System.Text.StringBuilder(ramenOrder);
-						sb[ingredientIndex] = (char)(sb[ingredientIndex] + 1);
-						ramenOrder = sb.ToString();
-						Debug.Log(ramenOrder);
+						CountPlacedIngredient(bowlIngredients[i], ingredientIndex);
 						if(LevelData.Instance.levelIndex == 0)
 						{
 							// Sets the tutorial flag only when both of the first two slots show
@@ -284,12 +343,6 @@
 						break;
 					}
 				}
-				// Price is added only for a drop that was placed, not for an extra noodle or a drop
-				// onto a full bowl.
-				if(ramenOrder != orderBeforeDrop)
-				{
-					ingredientPriceInBowl += ingredientObj.GetComponent<Ingredients>().ingredientPrice;
-				}
 			}
 		}
 	}
